Bulk item selection for a price-adjustment sheet takes every selected item, including ones already discontinued (sale_flag "2") for the branch. Discontinued items should not be repriced. They should be left out while the rest of the selection still goes in, and the returned message should name them. If every selected item is discontinued, the selection should fail with that message. Both ways of selecting items should behave the same.

Both versions of SelectItems work out strPlan, the branch value, and then hand the caller's itemNos straight to _dal.SelectItems. Nothing at that point looks at the status of an item, and nothing there puts a word in alterMessage, so a discontinued item goes to the data layer like any other. The DAL query might filter such items itself, which still has to be checked, but even then the user would never learn which items are missing from the sheet.

I want one rule for both entry points, so the status check and the DAL call go together into a private SelectValidItems that each version calls with its own strPlan. It asks BDItemInfoBll.GetItemStatus for each item and the branch, and treats an item as discontinued only when exactly one status row comes back with sale_flag "2". Zero or several rows leave the item in, because then there is no clear answer to refuse on. Refusing the whole selection because of one bad item would be simpler, but a bulk pick can be long and the user would have to hunt down and untick items before anything went in. Leaving the bad ones out and naming them is kinder.

Take branch_list "0001,0002", so strPlan is "0001", and a selection of 100 and 200 where 200 has a single status row with sale_flag "2". Today both numbers reach _dal.SelectItems. With the new check only 100 does, the call still succeeds, and alterMessage reads 商品[200]已淘汰，禁止调价！. If the selection is just 200, it reaches the DAL today; afterwards the DAL is not called, the transaction is rolled back, and the method returns false with the same message.

The all-discontinued case needs its own exit, since an empty list could mean something unexpected to the DAL. I return false only when discontinued items were found and nothing remains, so a list that arrives empty or null still goes to _dal.SelectItems as it does now. The filter builds a new list, which leaves the caller's own list intact. The status lookups run inside the existing try, so a failing lookup lands in the same catch as a failing copy, and they all happen before the copy starts. The cost is one lookup per selected item, which I accept for hand-picked selections; a batched status query would need a new DAL method.

A caller can now get true together with a non-empty alterMessage. SheetManageBLL creates this class as its sheetDetail, so it probably reaches the interface version; whether the page shows the message on success as well as on failure still has to be checked. Tests should pin down a mixed selection, a fully discontinued one, one with no discontinued items where alterMessage stays empty, and an item with two status rows that is kept, each through both versions.

@@ -407,7 +407,11 @@
                     // For example, branch_list "0001,0002" gives "0001".
                     strPlan = ((t_pc_price_flow_master)sheetMaster).branch_list.Substring(0, 4);//分店
                 }
-                _dal.SelectItems(strPlan, sheetNo, endDate, itemNos, trans);
+                if (!SelectValidItems(strPlan, sheetNo, endDate, itemNos, trans, out alterMessage))
+                {
+                    trans.Rollback();
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -450,7 +454,11 @@
                 {
                     strPlan = ((t_pc_price_flow_master)sheetMaster).branch_list.Substring(0, 4);//分店
                 }
-                _dal.SelectItems(strPlan, sheetNo, endDate, itemNos, trans);
+                if (!SelectValidItems(strPlan, sheetNo, endDate, itemNos, trans, out alterMessage))
+                {
+                    trans.Rollback();
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -458,6 +466,37 @@
                 throw ex;
             }
             trans.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the selected items to the DAL without those whose sale_flag is "2", which are
+        /// named in alterMessage. Returns false, without calling the DAL, when none are left.
+        /// </summary>
+        private bool SelectValidItems(string branch, string sheetNo, string endDate, List<string> itemNos, IDbTransaction trans, out string alterMessage)
+        {
+            alterMessage = string.Empty;
+            BDItemInfoBll itemBll = new BDItemInfoBll();
+            List<string> eliminated = new List<string>();
+            foreach (string itemNo in itemNos ?? new List<string>())
+            {
+                // 检查此类商品是否已经淘汰
+                DataTable dtItem = itemBll.GetItemStatus(itemNo, branch);
+                if (dtItem != null && dtItem.Rows.Count == 1 && dtItem.Rows[0]["sale_flag"].ToString().Trim() == "2")
+                {
+                    eliminated.Add(itemNo);
+                }
+            }
+            if (eliminated.Count > 0)
+            {
+                alterMessage = "商品[" + string.Join(",", eliminated) + "]已淘汰，禁止调价！";
+                itemNos = itemNos.FindAll(no => !eliminated.Contains(no));
+                if (itemNos.Count == 0)
+                {
+                    return false;
+                }
+            }
+            _dal.SelectItems(branch, sheetNo, endDate, itemNos, trans);
             return true;
         }
 
